Asking when an entry's secret last changed gives a single moment, and two different answers share it. It may be a change that the entry's history really shows, or it may be the entry's creation time, used because no kept state held a different password. Anything that reports or acts on a secret's age cannot tell "changed on this day" from "no change on record since creation".

Callers should be able to learn which of the two they have, together with the moment itself. The existing query must keep its signature and its answers.

LastRotated answers with a bare DateTimeOffset?, and that value leaves the method by two quite different routes. Inside the walk, the first revision whose password differs from the current one ends the search and began is returned: the history holds both sides of a change, so the moment is evidence. After the walk, when nothing differed, times.Created is returned: no change was found, and the creation time stands in. The type of the result is the same in both cases, so the distinction the method has just established is dropped at the return.

That matters because the two answers deserve different wording and perhaps different treatment. A lifecycle view can honestly say "changed on 5 February" for the first, but for the second it can only say "no change on record, entry created 1 January". The present comment on the fallback says the password dates from creation, which is stronger than the loop proves. If a vault keeps only a limited number of old states, a change could have dropped off the end. Whether this vault trims its history still has to be checked, but the result should be worded so that it is right either way.

Two examples show the gap. Take an entry created on 1 January whose current password is P, with a history of one state from 5 February that also holds P. LastRotated gives 1 January. Now add an older state from 20 January holding Q: the walk sets began to 5 February, meets Q and returns 5 February. Nothing in either value says that the first is a fallback and the second an observed change. With the new query the first gives 1 January with Witnessed false, and the second gives 5 February with Witnessed true.

A caller could try to recover this by reading the entry's times separately and comparing the moment with the creation time. I don't want to lean on that. It repeats a read, and equality is not proof: an entry created and given a new password within the same recorded instant would have a real change whose moment equals its creation. The loop already knows which exit it took, so the answer should come from there.

Changing the return type of LastRotated would be the most direct route, but it would break whoever already consumes the moment. An out parameter on an overload would work too, though it fits poorly with a nullable result, since the flag would need some meaning when there is no answer at all. A small record struct, RotationMoment, carries At and Witnessed together, and a null RotationMoment? covers the unanswerable case without inventing a flag value for it.

So the walk moves under a new public method, FindRotation, and LastRotated becomes a projection of its At. That keeps one implementation, so the two queries cannot drift apart. The null checks on vault and name stay at the top of the walk, and LastRotated passes parameters of the same names straight through, so a null argument still raises the same exception with the same parameter name. A null result passes through the ?. operator as null. The caller I know of, in the terminal edits code, uses Rotate, which this leaves alone.

The comments need care as well. The opening description credits LastRotated with the walk, which would become false, so it should name FindRotation and describe LastRotated as the moment alone. The fallback comment should stop claiming that the password dates from creation and say instead that creation is the earliest it can date from. The same caution belongs on Witnessed, because a reader who sees false may otherwise take it as proof that the secret was never changed.

Tests should pin both exits: a differing kept state gives Witnessed true with the moment the matching run began, while an empty history and a history holding only the current password both give the creation time with Witnessed false. A further case should edit only a URL or note and confirm that it does not count as a change. For each of these, LastRotated should equal the At of FindRotation, and for an entry that does not exist both should be null.

@@ -1,8 +1,9 @@
 /*
  * Replaces an entry's password with a generated one and finds when the password last changed.
  * Rotate checks for a reserved folder and then for the current entry before anything is generated.
- * LastRotated reads the entry's times, current state and history, then walks the history comparing
- * each kept password with the current one.
+ * FindRotation reads the entry's times, current state and history, then walks the history comparing
+ * each kept password with the current one, and says whether the history shows the change or the
+ * creation time stands in for it. LastRotated is the moment alone.
  */
 namespace Qualelia.Core;
 
@@ -38,7 +39,23 @@
     /// not move a secret's age: the clock a lifecycle reads is the password's, or an entry whose
     /// username someone corrects reads rotated, and a timer measures the wrong thing forever.
     /// </remarks>
-    public static DateTimeOffset? LastRotated(Vault vault, EntryName name)
+    /// <returns>
+    /// The moment, or null when the entry, its times or its history cannot be read.
+    /// </returns>
+    public static DateTimeOffset? LastRotated(Vault vault, EntryName name) =>
+        FindRotation(vault, name)?.At;
+
+    /// <summary>
+    /// The moment <see cref="LastRotated"/> gives, and whether the history really shows a change then.
+    /// </summary>
+    /// <remarks>
+    /// An entry with no change on record answers with its creation time, and a reader that shows or
+    /// acts on a secret's age may need to tell that from a change the history holds both sides of.
+    /// </remarks>
+    /// <returns>
+    /// The moment and its standing, or null when the entry, its times or its history cannot be read.
+    /// </returns>
+    public static RotationMoment? FindRotation(Vault vault, EntryName name)
     {
         ArgumentNullException.ThrowIfNull(vault);
         ArgumentNullException.ThrowIfNull(name);
@@ -59,12 +76,20 @@
         foreach (EntryRevision revision in history)
         {
             if (!string.Equals(revision.Fields.Password, entry.Password, StringComparison.Ordinal))
-                return began;
+                return new RotationMoment(began, Witnessed: true);
             // SpecifyKind relabels without converting, so ModifiedUtc must already hold UTC.
             began = new DateTimeOffset(DateTime.SpecifyKind(revision.ModifiedUtc, DateTimeKind.Utc));
         }
-        // Either every kept state held the same password or there was no history, so the password
-        // dates from the entry's creation.
-        return times.Created;
+        // Either every kept state held the same password or there was no history. No change is on
+        // record, and the entry's creation is the earliest the password can date from.
+        return new RotationMoment(times.Created, Witnessed: false);
     }
 }
+
+/// <summary>When an entry's secret last changed, and what that moment rests on.</summary>
+/// <param name="At">The moment of the change, or the entry's creation when none is on record.</param>
+/// <param name="Witnessed">
+/// True when the history keeps a state with a different password. False when it keeps none, which
+/// does not prove the secret never changed: an older state may no longer be kept.
+/// </param>
+public readonly record struct RotationMoment(DateTimeOffset At, bool Witnessed);
